When a version 1.0 settings file is converted, its values are appended after the default nodes that the fresh 2.0 tree already has. The file ends up with duplicate elements, and reads probably return the default instead of the saved value. Converted values should replace the defaults in place.

On load, OnDocLoaded sees version "1.0", keeps the old root and calls New(). New() goes through OnDocNew, and there m_xPars.CreateInParent builds the parameter subtree. That subtree is probably already filled with default elements. RenameNodes then walks the old subtree. For every old element it creates a brand-new element and calls AppendChild on the matching new parent, without checking whether an element of that name already exists there. So an old <RxPar_Gain>7</RxPar_Gain> becomes a second <Gain> placed after the default <Gain>. Any lookup that takes the first match, which is how SelectInParent and XML lookups by name usually behave, still gets the default. The converted value is effectively lost, and the saved file carries both copies.

The fix is to reuse the existing child when there is one. I am adding a small private helper that returns xmlParent[sName] if present, and otherwise creates and appends the element. Both branches of RenameNodes go through it. A leaf gets its InnerText overwritten. A group is merged recursively into the existing node rather than replacing it wholesale. This keeps the defaults for 2.0 parameters that a 1.0 file never had. I considered ReplaceChild on the whole group, but that would drop those defaults. The group branch already appended at the end, so for names that are new the position is unchanged.

There are edge cases. Suppose an old node is a leaf and the existing node is a group. The recursion hits the #text child first and returns false, so setting InnerText replaces the group's content, which is the same result a fresh element gave. If the old file has two siblings with the same name, both now merge into one element and the last value wins. Settings files probably do not rely on repeated names. Comments are still skipped. The comment on the group branch needs rewording, because elements are no longer always newly created.

A test should load a 1.0 file containing an RxPar_ value whose name matches a default. It should check that exactly one element of that name exists under the parameter root and that it holds the file's value, not the default. It should also check that a default missing from the old file survives.

@@ -25,6 +25,19 @@
 
         public RxXmlSettings Pars { get { return m_xPars; } }
 
+        // Returns the child of xmlParent named sName, creating and appending it only when the
+        // new tree has none yet, so converted values replace defaults instead of duplicating them.
+        private XmlElement GetOrAddChild(XmlNode xmlParent, string sName)
+        {
+            XmlElement xmlChild = xmlParent[sName];
+            if (xmlChild == null)
+            {
+                xmlChild = this.m_xmlDoc.CreateElement(sName);
+                xmlParent.AppendChild(xmlChild);
+            }
+            return xmlChild;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool RenameNodes(XmlNode xmlNewRoot, XmlNode xmlOldRoot)
         {
@@ -39,9 +52,8 @@
                 if (node.Name.StartsWith("RxPar_"))
                 {
                     string sNewName = node.Name.Substring(6);
-                    XmlElement xmlNode = this.m_xmlDoc.CreateElement(sNewName);
+                    XmlElement xmlNode = GetOrAddChild(xmlNewRoot, sNewName);
                     xmlNode.InnerText = node.InnerText;
-                    xmlNewRoot.AppendChild(xmlNode);
                 }
                 else
                 {
@@ -54,13 +66,11 @@
                     if (sNewName.Contains("#"))
                         return false;
 
-                    XmlElement xmlChild = this.m_xmlDoc.CreateElement(sNewName);
-                    // Group nodes are copied recursively. If the recursion reports a leaf, the old
-                    // text is put on the new element instead.
+                    XmlElement xmlChild = GetOrAddChild(xmlNewRoot, sNewName);
+                    // Group nodes are merged recursively into the matching new element. If the
+                    // recursion reports a leaf, the old text is put on that element instead.
                     if (!RenameNodes(xmlChild, node))
                         xmlChild.InnerText = node.InnerText;
-
-                    xmlNewRoot.AppendChild(xmlChild);
                 }
             }
             return true;
